A first-time login fails whenever Cognito replies with a challenge instead of tokens. An account that must enter an MFA code, or that still has a temporary password, simply gets null, exactly like a failed login, and nobody can finish signing in. We want callers to be able to see that an SMS code, an authenticator code or a new password is being asked for, supply it, and end with the same checks and device confirmation as any first login. A mistyped answer should be retryable, and a caller should be able to abandon the prompt. The initial call still returns null in these cases, and remembered-device logins gain no challenge support.

The first-time ValidateUser awaits StartWithSrpAuthAsync and passes whatever comes back straight to IsFreeUser. The comment above that call already admits the problem: a response that holds a challenge has a null AuthenticationResult, and the exception that follows is caught below. So a perfectly normal Cognito reply, "the password is right, now give me one more thing", is handled as an accident. The caller receives null, which the summary also uses for a free account, a refused device confirmation and any exception.

What makes this more than a reporting problem is that the challenge response carries the session id needed to answer it. It lives in the local authResponse and is gone when the method returns. Even a caller that guessed what had happened could not carry on, because starting again with the same username and password only produces another challenge. Accounts in that state can never get through a first login.

Take an account that needs an SMS code. Under the present lines the response has ChallengeName equal to SMS_MFA and AuthenticationResult equal to null, the group check fails on the missing result, and the caller gets null with nothing else to read. Under the new lines the call also returns null, but PendingChallenge reads SMS_MFA. RespondToMfaAsync("123456") then sends the code with the kept session id, and if Cognito accepts it and the remaining steps pass, the caller gets the full AuthFlowResponse with its tokens.

Returning the challenge response from ValidateUser would be the shorter route, and I decide against it. The summary tells callers to read NewDeviceMetadata from the returned response, and STUDIOAuthenticationManager assigns the result of both overloads directly. A non-null response with no AuthenticationResult would probably look like success there and fail a step later. Keeping null and exposing the open challenge beside User and Groups matches how this class already publishes state to be read after the await.

Everything after authentication has to be identical whichever way the tokens arrive. The group check and the device confirmation therefore move, unchanged in substance, into CompleteFirstLoginAsync, which both ValidateUser and the answering methods use. If the answering path had its own copy, the two could drift apart, and an account could be treated differently only because it uses MFA. The group check itself stays as it is and still runs before any device is confirmed.

The device step needs care with passwords. GenerateDeviceVerifier takes the group key, the password and the device key, and the remembered-device overload later builds its own verifier from the password the user types then. The password therefore has to be held while a challenge is open, in a private field next to the response. ClearPendingChallenge drops both together, so it does not outlive the prompt.

The new-password case is the subtle one. Suppose the user signs in with the temporary password "Temp-1" and chooses "Fresh-2". Today that login ends in null because of the NEW_PASSWORD_REQUIRED challenge. With the new lines, RespondToNewPasswordAsync("Fresh-2") passes "Fresh-2" on to the completion step, so the verifier stored for the device is derived from the password the user will type next time. Using the first password there would appear to work and then probably break the next remembered-device login.

Challenges can also follow one another. A pool may ask for a new password and then for an MFA code. Because the completion step checks for a missing AuthenticationResult itself, a second challenge is recorded just like the first, with the newest session id and the newest password. The caller looks at PendingChallenge after each null and prompts again if it is set, with no special handling for the order.

Failed answers fall into two groups. A mistyped code or a password that breaks the policy is worth another try, so a general exception returns null and leaves the challenge open. NotAuthorizedException probably means that Cognito no longer accepts the session, and keeping it would trap the user in a prompt that cannot succeed, so that one clears the state. Once Cognito accepts an answer, the completion step clears the pending state before it does anything else, so a later failure in the group lookup or device confirmation cannot leave a used session behind.

Only SMS_MFA, SOFTWARE_TOKEN_MFA and NEW_PASSWORD_REQUIRED are recorded. Other challenge types, such as setting up MFA for the first time, need steps this class has no way to carry out, and announcing them as pending would invite a caller to answer something it cannot. They keep ending in null with nothing pending. In the same way, calling an answering method when its kind of challenge is not open returns null and sends nothing.

A pending challenge belongs to the CognitoUser that started it, since the answers go through User. Both ValidateUser overloads and GetCredsFromRefreshAsync replace User, so each of them also drops any open challenge. Otherwise a code typed for one account could be sent with another account's username. I do not extend the remembered-device overload beyond that: a challenge there would need its own completion rules, as that device is already known, and its results and exceptions should not shift as a side effect.

For the answers themselves I rely on the CognitoUser methods from the authentication extension library, in the same spirit as the SRP call. Building the raw challenge request on Provider would mean supplying the response parameter names by hand and storing the session tokens on User ourselves. RespondToMfaAuthAsync takes the challenge name along with the code, so one method covers both text messages and authenticator apps. The installed package version should be confirmed to include it.

The feature stays dormant until a user interface picks it up. The manager creates its helper in a local variable and copies User from it, so to offer a prompt it has to keep that same instance alive and answer on it, because a fresh helper has no pending challenge. That is follow-up work outside this class. Until then the manager receives null for a challenged login, as it does now.

Tests should pin the sequence more than the individual calls. A challenged login must return null with the right PendingChallenge, and a correct answer must run the group check and the device confirmation and leave nothing pending. A wrong code must keep the challenge open, while NotAuthorizedException must clear it. After a new password, the device verifier must be derived from that password, and a challenge that follows another must replace it. Starting any other login must discard what was open. Since Provider is constructed inside the class, these tests probably need a test pool or a small seam for the client.

@@ -4,8 +4,9 @@
  * groups with the returned ID token and rejects free accounts. On a first login it also registers
  * the machine as a device, named from OS details and network hardware addresses. A second overload
  * signs in with a remembered device key and group, and a refresh path rebuilds a session from
- * stored tokens. The last CognitoUser created is kept in User and the latest group list in Groups,
- * for callers to read after the await.
+ * stored tokens. When Cognito meets a first login with an MFA or new-password challenge, the login
+ * stays open until a Respond method finishes it. The last CognitoUser created is kept in User and
+ * the latest group list in Groups, for callers to read after the await.
  */
 using Amazon;
 using Amazon.CognitoIdentityProvider;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Replaced by each ValidateUser or GetCredsFromRefreshAsync call, so it reflects only the
-        /// most recent attempt.
+        /// most recent attempt. Answering a challenge continues on the same user.
         /// </summary>
         internal CognitoUser User { get; private set; }
 
@@ -53,9 +54,36 @@
 
         internal List<string> Groups { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// The challenge a first-time login is waiting on: SMS_MFA, SOFTWARE_TOKEN_MFA or
+        /// NEW_PASSWORD_REQUIRED. Null when nothing is waiting for an answer.
+        /// </summary>
+        internal ChallengeNameType PendingChallenge => pendingResponse?.ChallengeName;
+
+        /// <summary>
+        /// Holds the session id that the answer to the pending challenge must carry.
+        /// </summary>
+        private AuthFlowResponse pendingResponse;
+
+        /// <summary>
+        /// Kept only while a challenge is pending, because the device verifier is derived from it
+        /// once the tokens arrive.
+        /// </summary>
+        private string pendingPassword;
+
         public CognitoHelper()
         {
             UserPool = new CognitoUserPool(POOL_ID, CLIENTAPP_ID, Provider);
+        }
+
+        /// <summary>
+        /// Abandons a login that is waiting on a challenge, for example when the user closes the
+        /// prompt. Does nothing when no challenge is pending.
+        /// </summary>
+        internal void ClearPendingChallenge()
+        {
+            pendingResponse = null;
+            pendingPassword = null;
         }
 
 
@@ -63,9 +91,12 @@
         /// First-time login: SRP authentication, then the free-account check, then confirmation of
         /// the new device Cognito issued. Returns null for a free account, a refused confirmation
         /// or any thrown exception; the caller reads NewDeviceMetadata from the returned response.
+        /// Also returns null when Cognito asks for an MFA code or a new password; PendingChallenge
+        /// is then set, and RespondToMfaAsync or RespondToNewPasswordAsync continues the login.
         /// </summary>
         public async Task<AuthFlowResponse> ValidateUser(string username, string password)
         {
+            ClearPendingChallenge();
             User = new CognitoUser(username, CLIENTAPP_ID, UserPool, Provider);
 
             var request = new InitiateSrpAuthRequest()
@@ -78,42 +109,63 @@
             {
                 var authResponse = await User.StartWithSrpAuthAsync(request);
 
-                // The group check needs this response's ID token, so it must follow
-                // authentication; a response holding a challenge instead of tokens makes
-                // AuthenticationResult null, and the resulting exception is caught below.
-                if (await IsFreeUser(authResponse))
+                return await CompleteFirstLoginAsync(authResponse, password);
+
+            }
+            catch (Exception ex)
+            {
+
+                return null;
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Takes a first-time login from Cognito's latest response to its end. A challenge that can
+        /// be answered is recorded and yields null; tokens lead to the free-account check and the
+        /// device confirmation. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<AuthFlowResponse> CompleteFirstLoginAsync(AuthFlowResponse authResponse, string password)
+        {
+            // Whatever was pending has been answered, so its session must not be used again.
+            ClearPendingChallenge();
+
+            if (authResponse.AuthenticationResult == null)
+            {
+                if (IsMfaChallenge(authResponse.ChallengeName) || authResponse.ChallengeName == ChallengeNameType.NEW_PASSWORD_REQUIRED)
                 {
-                    return null;
+                    pendingResponse = authResponse;
+                    pendingPassword = password;
                 }
-                else
-                {
-                    var newDevice = authResponse.AuthenticationResult.NewDeviceMetadata;
-
-                    // Cognito stores the verifier and salt derived from the group key, password
-                    // and device key to recognise this device later.
-                    var device = User.GenerateDeviceVerifier(newDevice.DeviceGroupKey, password, newDevice.DeviceKey);
-                    string deviceName = GenerateDeviceName();
-
-                    // Only an OK status counts as a confirmed device.
-                    var deviceConfirmation = await User.ConfirmDeviceAsync(authResponse.AuthenticationResult.AccessToken, newDevice.DeviceKey, deviceName, device.PasswordVerifier, device.Salt);
-
-                    if (deviceConfirmation.HttpStatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        Eto.Forms.MessageBox.Show("Unable to confirm device", Eto.Forms.MessageBoxType.Information);
-                        return null;
-                    }
-
-                    return authResponse;
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                return null;
-            }
-
-
+
+                return null;
+            }
+
+            // The group check needs this response's ID token, so it must follow authentication.
+            if (await IsFreeUser(authResponse))
+            {
+                return null;
+            }
+
+            var newDevice = authResponse.AuthenticationResult.NewDeviceMetadata;
+
+            // Cognito stores the verifier and salt derived from the group key, password
+            // and device key to recognise this device later.
+            var device = User.GenerateDeviceVerifier(newDevice.DeviceGroupKey, password, newDevice.DeviceKey);
+            string deviceName = GenerateDeviceName();
+
+            // Only an OK status counts as a confirmed device.
+            var deviceConfirmation = await User.ConfirmDeviceAsync(authResponse.AuthenticationResult.AccessToken, newDevice.DeviceKey, deviceName, device.PasswordVerifier, device.Salt);
+
+            if (deviceConfirmation.HttpStatusCode != System.Net.HttpStatusCode.OK)
+            {
+                Eto.Forms.MessageBox.Show("Unable to confirm device", Eto.Forms.MessageBoxType.Information);
+                return null;
+            }
+
+            return authResponse;
         }
 
 
@@ -125,6 +177,8 @@
         public async Task<AuthFlowResponse> ValidateUser(string username, string password, string deviceKey, string deviceGroup)
         {
             User = new CognitoUser(username, CLIENTAPP_ID, UserPool, Provider);
+            // A challenge left open belongs to the user that was just replaced.
+            ClearPendingChallenge();
             var device = User.GenerateDeviceVerifier(deviceGroup, password, deviceKey);
 
             var request = new InitiateSrpAuthRequest()
@@ -143,6 +197,74 @@
             }
 
             return authResponse;
+        }
+
+
+        /// <summary>
+        /// Answers a pending SMS or authenticator challenge and finishes the first-time login.
+        /// Returns null when no such challenge is pending or the login is not complete; while
+        /// PendingChallenge is still set, there is something left to answer.
+        /// </summary>
+        public async Task<AuthFlowResponse> RespondToMfaAsync(string code)
+        {
+            if (!IsMfaChallenge(PendingChallenge))
+            {
+                return null;
+            }
+
+            var request = new RespondToMfaRequest()
+            {
+                SessionID = pendingResponse.SessionID,
+                MfaCode = code,
+                ChallengeNameType = PendingChallenge,
+            };
+
+            return await AnswerChallengeAsync(() => User.RespondToMfaAuthAsync(request), pendingPassword);
+        }
+
+        /// <summary>
+        /// Replaces a temporary password and finishes the first-time login, with the same results
+        /// as RespondToMfaAsync.
+        /// </summary>
+        public async Task<AuthFlowResponse> RespondToNewPasswordAsync(string newPassword)
+        {
+            if (PendingChallenge != ChallengeNameType.NEW_PASSWORD_REQUIRED)
+            {
+                return null;
+            }
+
+            var request = new RespondToNewPasswordRequiredRequest()
+            {
+                SessionID = pendingResponse.SessionID,
+                NewPassword = newPassword,
+            };
+
+            // Later logins use the new password, so the device verifier must be derived from it.
+            return await AnswerChallengeAsync(() => User.RespondToNewPasswordRequiredAsync(request), newPassword);
+        }
+
+        private async Task<AuthFlowResponse> AnswerChallengeAsync(Func<Task<AuthFlowResponse>> answer, string password)
+        {
+            try
+            {
+                return await CompleteFirstLoginAsync(await answer(), password);
+            }
+            catch (NotAuthorizedException)
+            {
+                // The session is no longer accepted, so another answer cannot succeed.
+                ClearPendingChallenge();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A rejected answer leaves the challenge pending for another try.
+                return null;
+            }
+        }
+
+        private static bool IsMfaChallenge(ChallengeNameType challenge)
+        {
+            return challenge == ChallengeNameType.SMS_MFA || challenge == ChallengeNameType.SOFTWARE_TOKEN_MFA;
         }
 
 
@@ -183,6 +305,9 @@
             { 
                 return null; 
             }
+
+            // User is replaced below, so a challenge left open can no longer be answered.
+            ClearPendingChallenge();
 
             var UserPool = new CognitoUserPool(POOL_ID, CLIENTAPP_ID, Provider);
             User = new CognitoUser(email, CLIENTAPP_ID, UserPool, Provider);
